The pass that gives blank art to fields a scene left unassigned is hard to follow. Each kind of field (single asset, GUI style, asset array) carries its own test for being unassigned and its own assignment, and the rule that only scripts are filled sits apart from the loop that picks the components. Supporting another kind of art means repeating all of it, with room for the tests to drift apart. State each of these rules once. Every scene must come out as it does today: the same fields filled, the same names, and assigned values kept.

Placeholders currently answers three questions at once for every public instance field: whether the field is empty, whether its type is art, and what blank it should get. The three branches mix those answers. The asset branch tests emptiness with the Unity object test, the GUIStyle branch with value == null, and the array branch with value == null again after two type checks. Each one ends in its own field.SetValue call. The duplication is small, but anyone adding a fourth kind of art has to pick the right emptiness test and repeat the rest.

The two emptiness tests look different but express one idea. A null is unassigned, and so is a Unity object that has been destroyed, because its conversion to bool gives false. GUIStyle and arrays only ever need the null half. I can therefore put both halves in one predicate, Unassigned, which checks for null first and applies the object test only when the value really is a UnityEngine.Object. That type check matters because field.GetValue returns object, and casting a style or an array to UnityEngine.Object would be wrong.

With that settled, the rest is a mapping from a field type and name to a blank. PlaceholderFor does it: an asset type goes to the existing Placeholder, GUIStyle gets a new style, an array of assets gets its six numbered elements, and everything else yields null. Placeholders then becomes a plain loop that skips assigned fields, asks for the blank and sets it if there is one. I considered folding the style and array cases into Placeholder itself, but it is declared to return UnityEngine.Object, and widening that to object would weaken a signature that serves single assets well.

The script-only rule moves too. Build hands over every Component, and Placeholders returns at once for anything that is not a MonoBehaviour. Filtering with OfType<MonoBehaviour>() in Build puts the rule where the components are chosen, and the parameter type then states it as well. This needs System.Linq. I keep asking GetComponents for typeof(Component) instead of typeof(MonoBehaviour), so the lookup is the same call as before and the filter applies the same type test. Narrowing the parameter would break any other caller that passes a Component; Build is probably the only one, since it already covers every built object, but that is worth a quick search across the other parts of the class.

Take a script with a public Texture[] field called icons that is null. Today it falls past the first two branches and the third one gives it an array of six, with elements named icons0 to icons5. Under the new code Unassigned(null) is true, PlaceholderFor finds that the element type is an asset and builds the same six under the same names. If icons is instead an empty array, today's value == null is false and nothing happens; now Unassigned is false because an array is neither null nor a Unity object, and the loop moves on.

Now take a public GameObject field that is null. Today no branch matches, because GameObject is not in AssetTypes, so it stays null. In the new loop it does count as unassigned, but PlaceholderFor returns null and the blank != null check prevents any write. The same holds for a destroyed GameObject: the field keeps its old reference instead of being overwritten with null. An int field holding 0 arrives as a boxed value, so it is not unassigned and is skipped straight away.

An array of GUIStyle gets nothing today, since only arrays whose element type passes IsAsset are filled. I keep that by testing IsAsset on the element type instead of recursing through PlaceholderFor, which would quietly begin filling style arrays as well.

A test should build a script with one field of each sort and pin the outcomes: a null asset and a destroyed one both replaced and named after the field, a null style filled, a null asset array given six numbered elements, and an empty array, an assigned asset and a null GameObject all left alone. It should also check that a built-in component on the same object keeps its fields untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -50,7 +51,8 @@
         }
         // Placeholders run after the whole scene is built, so fields a builder assigned are kept.
         foreach (GameObject go in built)
-            foreach (Component c in go.GetComponents(typeof(Component))) Placeholders(c);
+            // Only script components are filled; fields of built-in components are left alone.
+            foreach (MonoBehaviour script in go.GetComponents(typeof(Component)).OfType<MonoBehaviour>()) Placeholders(script);
     }
 
     static GameObject Obj(string name, Vector3 position, GameObject parent = null, string tag = null, int layer = 0)
@@ -104,6 +106,12 @@
 
     static bool IsAsset(Type type) { return Array.Exists(AssetTypes, t => t.IsAssignableFrom(type)); }
 
+    /// <summary>True for null and for a destroyed Unity object, whose own object test is false.</summary>
+    static bool Unassigned(object value)
+    {
+        return value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value);
+    }
+
     static UnityEngine.Object Placeholder(Type type, string name)
     {
         UnityEngine.Object asset;
@@ -116,27 +124,28 @@
         return asset;
     }
 
-    /// <summary>Blank art, named after the field, for every asset field a scene left unassigned.</summary>
-    static void Placeholders(Component c)
-    {
-        // Only script components are filled; fields of built-in components are left alone.
-        if (!(c is MonoBehaviour)) return;
-        foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = field.FieldType;
-            object value = field.GetValue(c);
-            // The Unity object test is false for null and for destroyed objects, so either counts
-            // as unassigned; a null GUIStyle gets a fresh style.
-            if (IsAsset(type) && !(UnityEngine.Object)value) field.SetValue(c, Placeholder(type, field.Name));
-            else if (type == typeof(GUIStyle) && value == null) field.SetValue(c, new GUIStyle());
-            else if (type.IsArray && IsAsset(type.GetElementType()) && value == null)
-            {
-                // A null asset array gets six placeholders named after the field with 0 to 5
-                // appended; an empty but non-null array is left as it is.
-                Array assets = Array.CreateInstance(type.GetElementType(), 6);
-                for (int i = 0; i < assets.Length; i++) assets.SetValue(Placeholder(type.GetElementType(), field.Name + i), i);
-                field.SetValue(c, assets);
-            }
+    /// <summary>What an unassigned field of this type gets, or null when the type is not art.</summary>
+    static object PlaceholderFor(Type type, string name)
+    {
+        if (IsAsset(type)) return Placeholder(type, name);
+        if (type == typeof(GUIStyle)) return new GUIStyle();
+        Type element = type.IsArray ? type.GetElementType() : null;
+        if (element == null || !IsAsset(element)) return null;
+        // An asset array gets six placeholders named after the field with 0 to 5 appended.
+        Array assets = Array.CreateInstance(element, 6);
+        for (int i = 0; i < assets.Length; i++) assets.SetValue(Placeholder(element, name + i), i);
+        return assets;
+    }
+
+    /// <summary>Blank art, named after the field, for every art field a scene left unassigned.</summary>
+    static void Placeholders(MonoBehaviour script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // An empty but non-null array counts as assigned and is left as it is.
+            if (!Unassigned(field.GetValue(script))) continue;
+            object blank = PlaceholderFor(field.FieldType, field.Name);
+            if (blank != null) field.SetValue(script, blank);
         }
     }
 
